Spawn args that reach a clock display after its web view has finished initializing are stored but never used, so the clock stays on the page it first opened. Late args should take the clock to the requested page, just as early ones do. Args repeating the current path should leave the page alone. Whether the right page appears should not depend on which arrives first.

HandleObjectSpawnArgs does nothing today except assign args to initialPath. That field is read in one place, where OnClockInitialized builds the page URL, and the comment on the field says outright that args arriving after that have no effect. The web view is created asynchronously, so the two events can come in either order. The class is used as a component of the "clock" placeholder template, and spawn args probably come from whatever spawns that object, which has no reason to know how far the web view has got.

Take args of "/world", with the field starting at "/". If they arrive before the callback, Messaging.MakeURLForEmbeddedJalnoRel receives "/world" and the clock opens there. If they arrive afterwards, initialPath becomes "/world" but the URL has already been built from "/", so the clock keeps showing the first page and nothing signals that the request was dropped. Under the new lines the early case is unchanged, while the late case stores "/world" and then builds and loads a URL from it. A second "/world" returns at once, because it equals the stored path.

The simplest-looking route would be to call OnClockInitialized again, but that also subscribes the consumer, registers the message listener and adds OnMessagingSendMessage to Messaging.SendMessage. A second pass would attach that handler twice, and every outgoing message would then be posted to the page twice. I therefore split the URL part into LoadClockPage and leave the wiring in the callback, where it runs once. Sharing the method also means a reloaded page carries the same "ui=clock" and "instance-id" parameters as the first one, so closing by instance id should keep working after the move. Delaying creation of the web view until args arrive is no better, since a clock that never receives any would never open.

The handler has to tell the two phases apart, and clock already does that: it is null until the callback looks the web view up, and stays null if the lookup fails. In both situations storing the path is all that can be done, so the handler stops there. The comparison with initialPath comes first, because reloading an identical path would throw away the page's state for nothing. I pass the value through as given, so a late empty string is loaded just as an early one would be; deciding what an empty path means is a separate question. The comment on the field becomes false and has to change too.

A test should pin down both orders: args before the callback give one load with that path, and different args after it give a second load with the new path and the same instance id. It should also check that repeated args cause no further load, and that after a late change a message sent through Messaging still reaches the page only once.

@@ -23,8 +23,8 @@
         private const string closeInstanceTopic = "Clock.Close";
 
         /// <summary>
-        /// Replaced by spawn args through HandleObjectSpawnArgs. It is read only when the web view
-        /// finishes initializing, so args arriving after that have no effect.
+        /// Replaced by spawn args through HandleObjectSpawnArgs. It is read when the web view
+        /// finishes initializing, and again whenever different args arrive after that.
         /// </summary>
         private string initialPath = "/";
         private string instanceId;
@@ -87,6 +87,15 @@
             MediaManager.Subscribe(mediaObjectId, consumer);
             Messaging.RegisterMessageListener(clock);
             Messaging.SendMessage += OnMessagingSendMessage;
+            LoadClockPage();
+        }
+
+        /// <summary>
+        /// Loads the page for the current initialPath into the web view. It does no wiring, so it
+        /// can run again when the path changes. Requires clock to be set.
+        /// </summary>
+        private void LoadClockPage()
+        {
             string newUrl = Messaging.MakeURLForEmbeddedJalnoRel(initialPath, new[]
             {
                 "ui=clock",
@@ -115,7 +124,18 @@
 
         void IHandleObjectSpawnArgs.HandleObjectSpawnArgs(string args)
         {
+            // The page for this path is already loaded or about to be, so keep its state.
+            if (args == initialPath)
+                return;
+
             initialPath = args;
+
+            // Without a web view there is nothing to load yet. OnClockInitialized reads
+            // initialPath once the web view exists.
+            if (clock == null)
+                return;
+
+            LoadClockPage();
         }
     }
 }
